Loading a save can leave the game broken or inconsistent. If the save's arrays are the wrong length, for instance an `oldValues` with fewer than four entries, `Load` throws an index error while recording its snapshot. Equipment entries that point past the end of `Inventory` are accepted as they are, and the next time an item of that type is equipped, the game throws. The post-load snapshot of level, experience, kills and time played is recorded when a save file exists, but never when the game starts fresh. Loading should always produce a usable game, with the snapshot taken in both cases.

`SaveLoad.Load` reads the save file and hands it to `JsonUtility.FromJson<Game>`. If that throws `ArgumentException` or returns null, it falls back to `new Game()`. It resets `CheckpointLastUsed` when no checkpoints exist, then writes four values into `Game.Current.oldValues` by fixed index. When no save file exists, the else branch creates a fresh `Game` and does nothing else.

That leaves two separate problems.

The first is that everything after deserialising trusts the shape of the data. The writes to `oldValues[0]` through `oldValues[3]` assume an array of exactly four ints. A save whose JSON holds `"oldValues":[]` parses without error. The first assignment then throws `IndexOutOfRangeException`, and because `Load` throws, the game never gets past loading. This can happen with a file written by another build or edited by hand.

`Equipped` has the same weakness in two ways. `itemEquipped` loops `i < 5` over it, and `EquipItem` indexes slots 0 to 4 directly, so an array of three entries makes `itemEquipped` throw, and `EquipItem` throw for a Legs or Weapon item. An entry that points past the end of `Inventory` is quieter but worse. Loading accepts it, and `itemEquipped` just compares numbers. Later, equipping any item of that type calls `RemoveStats` on the stored index, and the `List<Item>` indexer throws `ArgumentOutOfRangeException`. The player sees the crash only when they touch their gear, far from its cause.

The second problem is the snapshot itself. It is taken when a file exists, including the malformed-file fallback, where it records level 1 and zeros. When no file exists, `oldValues` keeps the constructor's four zeros. A first run therefore reports an old level of 0 for a hero already at level 1. A fresh game reached through a corrupt file and a fresh game reached through a missing file end up with different snapshots. Whatever compares current values against `oldValues` would count one level gained that never happened.

I want one step in `Game` that brings a deserialised instance back into the shape the rest of the class assumes, and I want `Load` to call it before anything indexes the arrays.

I am putting that step on `Game` rather than inline in `SaveLoad` because the rules are the class's own. There are five equipment slots, four snapshot entries, and each equipped entry is either -1 or an index into `Inventory`. Only `Game` states those rules.

The repair does the following:
- It rebuilds `myHero` or `Inventory` if either came back null.
- It replaces `oldValues` with a fresh four-int array whenever its length is not four. The snapshot overwrites all four entries straight afterwards, so nothing is lost.
- It builds a new five-slot array filled with -1. It then copies over each old entry only if the entry exists at that position and lies within `0 <= index < Inventory.Count`.

The copy keeps slot positions, so a three-entry array still fills Head, Torso and Gloves. Negative values other than -1 become -1 because of the `>= 0` check.

I considered also checking that each entry points at an item of the matching `Item.ItemType`. An in-range index of the wrong type does not crash anything, though. Deciding what that case should mean for the hero's stats is a separate question, so I am leaving it out.

Emptying an out-of-range slot has one consequence I accept. The item's bonus was added to the hero's stats when it was equipped, and that item no longer exists, so there is nothing to subtract. The stats stay exactly as saved. Leaving them alone is safer than guessing a correction, and the next equip in that slot simply adds its own stats without a removal.

`itemEquipped` also reads `Game.Current.Equipped` instead of its own instance. On any other `Game` object it answers about the wrong one, and if `Current` is not yet assigned it throws. Since I am already making the slot count come from the array, the loop will use `this.Equipped` and run to `Equipped.Length`. For the current game the result is unchanged.

For the snapshot, I am moving the four assignments into a private `TakeSnapshot` helper on `SaveLoad` and calling it once at the end of `Load`, after both branches. The values and their order stay the same: level, total experience, kills and whole seconds played. The fresh-game branch gets the snapshot too. `Repair` runs only in the branch that read a file, because a `Game` built by the constructor is already in shape. The `CheckpointsCreated == 0` reset stays where it is, after the repair.

Here are the examples.

A save with `"oldValues":[]`:
- Now: `Load` throws on `oldValues[0]`.
- After: `oldValues` becomes four ints and then holds the hero's level, total experience, kills and seconds.

A save with three inventory items and `Equipped` of `[0,-1,-1,-1,7]`:
- Now: it loads, and equipping a weapon calls `RemoveStats(7)`, which throws.
- After: the array is `[0,-1,-1,-1,-1]`, and equipping a weapon only adds that weapon's stats.

A save with `Equipped` of `[0,1,2]` and enough items:
- Now: `itemEquipped` throws at `i == 3`.
- After: the array is `[0,1,2,-1,-1]`.

With no save file:
- Now: `oldValues` is `{0,0,0,0}`.
- After: it is `{1,0,0,0}`, the same as the malformed-file fallback already produced.

Callers keep working. The controller calls `SaveLoad.Load()` and then adds to `myHero.TimePlayed`. The dungeon code calls `AddExperience` and saves. Neither relies on the snapshot being zero.

Nothing about the stored format changes. `Repair` is a method, so `JsonUtility` writes the same fields as before.

The file-header comment and the `Equipped` summary need to say that loading empties unusable slots, and the header needs to say that the snapshot is taken on every load.

Tests should pin down three things:
- Loading a file with a short `oldValues` or a short `Equipped` no longer throws.
- An out-of-range equipped index reads back as -1, while the hero's stats are untouched.
- A load with no file leaves `oldValues[0]` equal to the hero's level.

@@ -2,8 +2,9 @@
  * Holds the saved game state: a Hero's level and stats, a 20-slot inventory list and the equipped
  * slots, and saves and loads it as JSON through Game.Current. Equipping an item adds its stats to
  * the Hero and removes the stats of the item it replaces. Health and damage are derived from those
- * stats. Load rebuilds Game.Current from the save file or starts fresh, then records a snapshot of
- * a few hero values in oldValues.
+ * stats. Load rebuilds Game.Current from the save file or starts fresh. Data read from a file is
+ * repaired so its arrays have the expected lengths and every equipped index lies inside the
+ * inventory. On every load, fresh or not, a snapshot of a few hero values is recorded in oldValues.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,17 @@
 [System.Serializable]
 public class Game
 {
+    /// <summary>
+    /// Level, total experience, kills and whole seconds played, in that order, as they stood right
+    /// after the last Load. Always four entries.
+    /// </summary>
     public int[] oldValues;
     public Hero myHero;
     public List<Item> Inventory;
     /// <summary>
     /// One entry per equipment slot, indexed Head 0, Torso 1, Gloves 2, Legs 3, Weapon 4. Each
-    /// entry holds an Inventory index, and -1 means the slot is empty.
+    /// entry holds an Inventory index, and -1 means the slot is empty. Loading a save empties any
+    /// entry that does not fall inside Inventory.
     /// </summary>
     public int[] Equipped;
 
@@ -142,14 +148,54 @@
     {
         bool isEquipped = false;
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < this.Equipped.Length; i++)
         {
             // SlotID is an Inventory index, so this is true when any equipment slot points at it.
-            if (Game.Current.Equipped[i] == SlotID)
+            if (this.Equipped[i] == SlotID)
                 isEquipped = true;
         }
 
         return isEquipped;
+    }
+
+    /// <summary>
+    /// Brings a Game read from a save file back into the shape the rest of this class expects.
+    /// Missing objects are rebuilt, oldValues is made four entries long, and Equipped is made five
+    /// entries long, keeping each slot's old index only when it lies inside Inventory. Slots that
+    /// are dropped become -1. The Hero's stats are left as saved: an item that no longer exists
+    /// cannot have its stats taken off.
+    /// </summary>
+    public void Repair()
+    {
+        if (this.myHero == null)
+            this.myHero = new Hero();
+
+        if (this.Inventory == null)
+            this.Inventory = new List<Item>();
+
+        // The snapshot overwrites every entry straight after loading, so a fresh array loses
+        // nothing.
+        if (this.oldValues == null || this.oldValues.Length != 4)
+            this.oldValues = new int[4];
+
+        // Slots keep their positions: a three-entry array still fills Head, Torso and Gloves, and
+        // Legs and Weapon start empty.
+        int[] slots = new int[] { -1, -1, -1, -1, -1 };
+
+        if (this.Equipped != null)
+        {
+            for (int i = 0; i < slots.Length && i < this.Equipped.Length; i++)
+            {
+                int index = this.Equipped[i];
+
+                // Anything below zero, or past the last item, would make EquipItem throw when it
+                // tries to take the old item's stats off.
+                if (index >= 0 && index < this.Inventory.Count)
+                    slots[i] = index;
+            }
+        }
+
+        this.Equipped = slots;
     }
 };
 
@@ -223,23 +269,33 @@
             if (Game.Current == null)
                 Game.Current = new Game();
 
+            // A save written by another build, or edited by hand, can carry arrays of the wrong
+            // length or equipment indices past the end of Inventory.
+            Game.Current.Repair();
+
             // With no checkpoints created, the last-used checkpoint is reset to the same 3600 a
             // new Game starts with.
             if (Game.Current.CheckpointsCreated == 0)
             {
                 Game.Current.CheckpointLastUsed = 3600;
             }
-
-            // Snapshot of level, total experience, kills and whole seconds played, taken right
-            // after loading.
-            Game.Current.oldValues[0] = Game.Current.myHero.Level;
-            Game.Current.oldValues[1] = Game.Current.myHero.TotalExperience;
-            Game.Current.oldValues[2] = Game.Current.myHero.Kills;
-            Game.Current.oldValues[3] = (int)Game.Current.myHero.TimePlayed;
         }
         else
         {
             Game.Current = new Game();
         }
+
+        // Taken on every load, so a fresh game records its level 1 just like a loaded one.
+        TakeSnapshot(Game.Current);
+    }
+
+    private static void TakeSnapshot(Game game)
+    {
+        // Snapshot of level, total experience, kills and whole seconds played, taken right
+        // after loading.
+        game.oldValues[0] = game.myHero.Level;
+        game.oldValues[1] = game.myHero.TotalExperience;
+        game.oldValues[2] = game.myHero.Kills;
+        game.oldValues[3] = (int)game.myHero.TimePlayed;
     }
 }
